The highlighting behavior can only colour three fixed phrases about time synchronisation, each with a fixed colour. A view that shows any other kind of status text cannot use it without changing its code. Let each place that uses the behavior supply its own phrases and colours, from markup or from code, and have those replace the built-in three. Adding or removing a phrase while the text is on screen should refresh it. A phrase with no colour should keep the inherited one, and an empty phrase should be ignored. Where nothing is supplied, the display must stay as it is today.

The phrases this behavior colours live in a local array of tuples inside the method that builds the inlines. There are three of them, one green and two red, and all are about time synchronisation. Nothing outside that method can reach the array, so the behavior is general in shape but serves only one kind of message. The scan itself knows nothing about time: it takes a phrase and a brush and looks for the earliest occurrence.

The need is therefore to let the user of the behavior provide the pairs. Take the text "Служба остановлена". None of the three phrases occurs in it, so today it comes out as a single uncoloured run, and a view has no way to ask for anything else. With a supplied phrase "остановлена" in red, the match is at index 7, so the new lines give a plain run "Служба " followed by a red run "остановлена".

For the default case I compare the same kind of text under both versions. "Потерян источник синхронизации времени: NTP" gives a red run for the phrase and a plain run ": NTP" now. With no phrases supplied it gives exactly the same two runs afterwards, because the built-in pairs keep their texts, their brushes and their order. They only move from the local array to a static one, which also means they are not created again on each rebuild.

Tuples are awkward to write in XAML, so a supplied pair needs a small class with a parameterless constructor and two settable properties. I call it HighlightRule, with Phrase and Foreground. Using the same class for the built-in list means the scan handles one shape and does not care where the rules come from. The names also read better than Item1 and Item2 in the query and in the run that is built from the match.

On the behavior itself I expose a get-only ObservableCollection called Rules. XAML can fill such a collection through property element syntax without a setter, and each behavior instance gets its own, so two text blocks cannot share rules by accident. A dependency property with a collection as its default value would carry precisely that risk, since the default in the metadata is shared by all instances. It would also need handling for the collection being swapped, and nothing here calls for that.

An observable collection matters because the inlines are built eagerly. Text triggers a rebuild from its change callback, and a rule added later should behave in a comparable way. The constructor subscribes to CollectionChanged and calls UpdateInlines. While the behavior is not yet attached this is harmless: the comment in OnAttached already explains that AssociatedObject is null then and the method returns early. The rebuild on attachment picks up rules set beforehand, just as it does for Text, so I widen that comment to say so.

I have to decide whether supplied rules extend the built-in ones or replace them. Replacing is the better fit. A view about services has no use for the synchronisation phrases, and with merging it could not get rid of them or recolour one without relying on list order. A view that wants both can list both. The consequence is that an empty collection means the built-in set, so clearing Rules goes back to today's colours and does not switch highlighting off. That seems acceptable, because a block that wants no colouring has no reason to carry the behavior.

Opening the list to callers brings in inputs that the fixed array never had. The serious one is an empty phrase. IndexOf with an empty string returns the start position, so the match would sit at pos with length zero, pos would never advance, and the scan would add empty runs without end. A null phrase would make IndexOf throw instead. Someone can easily forget the Phrase attribute in markup, so I filter out null and empty phrases before the scan begins. If every supplied rule is dropped that way, the text is simply shown plain, which tells the author that the rules are wrong.

The other new input is a rule without a brush. The present line always sets Foreground in the initializer, which is fine for fixed brushes, but setting a Run's Foreground explicitly to null overrides inheritance and would most likely make the phrase invisible. I set the property only when the rule has a brush, so the phrase otherwise takes the colour of the surrounding text. Such a rule still claims its part of the text, which can be used to keep a longer phrase from being partly coloured by a shorter one listed after it.

Matching stays ordinal and case-sensitive, and the tie rule stays too: the query orders by index with a stable sort, so when two phrases start at the same position the one listed first wins. With the three built-in phrases a tie cannot occur, since no two of them begin alike. With supplied phrases such as "Ошибка" and "Ошибка сети" it can, so the order becomes something callers need to know, and I state it in the comment on Rules. Preferring the longest phrase would be a new rule of its own, and listing the longer one first already achieves it.

One limit I accept is that HighlightRule does not announce changes to its own properties. Altering the brush of a rule that is already in the collection shows only at the next rebuild. Making it a Freezable would allow bindings on the rule, but it brings change tracking and cloning concerns that a phrase and a brush do not justify yet. The comment on the class says when its values are read. The header comment also has to change, as it speaks of three listed phrases and of Text as the only trigger besides attachment. Its statement about text that is shown whole in black stays true, and that case still takes precedence over any supplied rules.

Tests need an STA thread, because they work with a TextBlock. They should pin the default runs for a text with one of the built-in phrases, and the replacement of the built-in set once a rule is supplied. They should also cover rules added both before and after attachment, and the return to the defaults after Clear. An empty phrase must finish and leave the text plain, a rule without a brush must leave Foreground unset on its run, and two phrases starting at the same position must resolve to the first one listed.

@@ -1,12 +1,13 @@
 /*
- * Colours known phrases inside a TextBlock by rebuilding its Inlines whenever Text changes or the
- * behavior is attached. The text is split into plain runs and coloured runs, one for each
- * occurrence of the three listed phrases. Text that contains "Elritor" anywhere is shown whole in
- * black, with no phrase colouring.
+ * Colours known phrases inside a TextBlock by rebuilding its Inlines whenever Text or Rules changes
+ * or the behavior is attached. The text is split into plain runs and coloured runs, one for each
+ * occurrence of a phrase from Rules, or of the three built-in phrases while Rules is empty. Text
+ * that contains "Elritor" anywhere is shown whole in black, with no phrase colouring.
  */
 using Microsoft.Xaml.Behaviors;
 
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,23 @@
 
 namespace ELRITOR.Helpers
 {
+    /// <summary>
+    /// One phrase to colour and the brush to colour it with. Both are read when the inlines are
+    /// built, so changing a rule that is already in use shows only at the next rebuild.
+    /// </summary>
+    public class HighlightRule
+    {
+        /// <summary>
+        /// Matched exactly, including case. A rule with a null or empty phrase is ignored.
+        /// </summary>
+        public string Phrase { get; set; }
+
+        /// <summary>
+        /// When null, the phrase keeps the colour inherited from the TextBlock.
+        /// </summary>
+        public Brush Foreground { get; set; }
+    }
+
     public class HighlightBehavior : Behavior<TextBlock>
     {
         /// <summary>
@@ -34,6 +52,25 @@
             set => SetValue(TextProperty, value);
         }
 
+        // Used while Rules is empty.
+        private static readonly HighlightRule[] BuiltInRules =
+        {
+            new HighlightRule { Phrase = "Установлена синхронизация с", Foreground = Brushes.Green },
+            new HighlightRule { Phrase = "Потерян источник синхронизации времени", Foreground = Brushes.Red },
+            new HighlightRule { Phrase = "Синхронизация времени не выполняется", Foreground = Brushes.Red }
+        };
+
+        /// <summary>
+        /// Phrases to colour in place of the built-in ones. Adding or removing a rule rebuilds the
+        /// inlines. When two phrases start at the same position, the one listed first wins.
+        /// </summary>
+        public ObservableCollection<HighlightRule> Rules { get; } = new ObservableCollection<HighlightRule>();
+
+        public HighlightBehavior()
+        {
+            Rules.CollectionChanged += (sender, e) => UpdateInlines();
+        }
+
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((HighlightBehavior)d).UpdateInlines();
@@ -42,7 +79,7 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // Text may be set before attachment, when AssociatedObject is still null and
+            // Text and Rules may be set before attachment, when AssociatedObject is still null and
             // UpdateInlines returns early, so the inlines are built again here.
             UpdateInlines();
         }
@@ -67,12 +104,11 @@
                 return;
             }
 
-            var rules = new[]
-            {
-                ("Установлена синхронизация с", Brushes.Green),
-                ("Потерян источник синхронизации времени", Brushes.Red),
-                ("Синхронизация времени не выполняется", Brushes.Red)
-            };
+            // An empty phrase would match at every position without moving pos forward, so such
+            // rules are left out before the scan.
+            var rules = (Rules.Count > 0 ? Rules.ToArray() : BuiltInRules)
+                .Where(r => !string.IsNullOrEmpty(r.Phrase))
+                .ToArray();
 
             int pos = 0;
 
@@ -81,7 +117,7 @@
                 // Takes the earliest occurrence of any phrase at or after pos, using an ordinal
                 // search. OrderBy is stable, so on a tie the rule listed first wins.
                 var match = rules
-                    .Select(r => new { r.Item1, r.Item2, Index = text.IndexOf(r.Item1, pos, StringComparison.Ordinal) })
+                    .Select(r => new { r.Phrase, r.Foreground, Index = text.IndexOf(r.Phrase, pos, StringComparison.Ordinal) })
                     .Where(x => x.Index >= 0)
                     .OrderBy(x => x.Index)
                     .FirstOrDefault();
@@ -95,11 +131,15 @@
                 if (match.Index > pos)
                     tb.Inlines.Add(new Run(text.Substring(pos, match.Index - pos)));
 
-                tb.Inlines.Add(new Run(match.Item1) { Foreground = match.Item2 });
+                // An explicit null would override the inherited colour and hide the phrase.
+                var run = new Run(match.Phrase);
+                if (match.Foreground != null)
+                    run.Foreground = match.Foreground;
+                tb.Inlines.Add(run);
 
                 // Scanning resumes after the coloured phrase. For example, "ab" followed by a
                 // phrase and then "c" produces the runs "ab", the coloured phrase and "c".
-                pos = match.Index + match.Item1.Length;
+                pos = match.Index + match.Phrase.Length;
             }
         }
     }
